The Next button resizes itself to fit its text but keeps a fixed left position. When a translation makes the caption longer than the design width, the button grows past the right edge of the dialog and is cut off. It should stay right-aligned with the title and message and stay fully visible.

The Next button has `AutoResizeWithText = true` and is placed at x 310 with a width of 105, so its right edge sits at 415. That matches the right edge of the message label (109 + 306) and of the title label (23 + 392). The client area is 436 wide. The caption is only the placeholder "lbNext" at design time, and the button has the COMMON tag, so the real text is probably filled in later from a translation. When that text is longer, the button grows to the right from a fixed left edge. A width of 150 puts the right edge at 460, past the 436-pixel client edge, and the end of the button is clipped.

I'll listen to the button's `SizeChanged` and move its left edge so that its right edge stays on `lbTPMBackupMsg.Right`. That ties it to the same column as the text instead of to a new magic number. I considered anchoring the button to the right, but anchoring only reacts to the parent resizing, not to the control resizing itself. Fixing the width would defeat `AutoResizeWithText`. A `Math.Max` against `lbTPMBackupTitle.Left` (23) keeps an extremely long caption from sliding off the left side. The left edge then stops at the title's margin instead of going negative.

The handler is wired after the size and text are set in `InitializeComponent`, so it will not see a resize that happens there. For that reason I also call it once from the constructor so the starting position follows the same rule. With the design width of 105 this gives Left = 415 − 105 = 310, the same spot as today, so the untranslated layout is unchanged. A width of 150 gives Left = 265, flush right at 415 instead of 460. A width of 80 gives Left = 335, also flush right, where today the button would float short of the edge. A width of 420 gives Left = 23, and the button starts at the title margin.

A test should set a long caption on `lbNext` and check that `Right` equals the message label's `Right`. It should also check that a very long caption leaves `Left` at the title's left edge. Clicking `lbNext` must still report NEXT.

@@ -86,6 +86,7 @@
             this.lbNext.TextRendering = TextRenderingHint.SystemDefault;
             this.lbNext.UseVisualStyleBackColor = true;
             this.lbNext.Click += new EventHandler(this.lbNext_Click);
+            this.lbNext.SizeChanged += new EventHandler(this.lbNext_SizeChanged);
             base.AcceptButton = this.lbNext;
             base.ClientSize = new Size(436, 411);
             base.Controls.Add(this.picICON);
@@ -101,6 +102,16 @@
         public TPMBackupForm()
         {
             this.InitializeComponent();
+            // Align once here; resizes during InitializeComponent happen before the handler is wired.
+            this.lbNext_SizeChanged(this.lbNext, EventArgs.Empty);
+        }
+
+        private void lbNext_SizeChanged(object sender, EventArgs e)
+        {
+            // The button grows with its (translated) text; keep its right edge in line with the
+            // message so a long caption does not run past the dialog, but never start left of the title.
+            int right = this.lbTPMBackupMsg.Right;
+            this.lbNext.Left = Math.Max(this.lbTPMBackupTitle.Left, right - this.lbNext.Width);
         }
 
         private void lbNext_Click(object sender, EventArgs e)
